Building the default title bar style converts the same "#333333" text to a color over and over, and sets the minimize button's hover foreground twice. Drop this repeated work so the style is cheaper to set up, with every resulting color unchanged.

The default style fills its foreground colors, except HelpButtonPressedForeColor, by calling ColorTranslator.FromHtml separately for each property. Maximize, minimize and help use "#333333" in the normal and hover states, maximize and minimize use it again when pressed, and the title bar's own ForeColor uses it too. MinimizeButtonHoverForeColor is also assigned a second time, between the hover back colors. That makes ten conversions of one string, each parsing the same text to reach the same value. This setup probably runs only on the first read of the style, so the saving is small and falls on that first use, not on every paint.

I convert the gray once into a local and assign that local wherever "#333333" is wanted. Color is a value type, so each property gets its own copy and nothing becomes linked through the sharing. I prefer keeping one FromHtml call over writing the components with Color.FromArgb, because the value then comes from the same conversion as today and the hex notation still matches the neighbouring lines. A static field would outlive the only code that needs it.

The second MinimizeButtonHoverForeColor assignment can go, since the first already stores the same gray. Its position between the maximize and help hover back colors suggests a back color was meant there, but supplying one could change how the button looks, so that belongs in a separate decision. Help's pressed foreground is Color.Black and stays so, as do the close button's "#131313" and "#FFFFFF".

For example, MaximizeButtonPressedForeColor is 51, 51, 51 today through its own conversion, and is 51, 51, 51 afterwards through the local. MinimizeButtonHoverForeColor ends at that same value, set once instead of twice. A test should pin all nine properties that use this gray, plus HelpButtonPressedForeColor as black, so that the shared value is not spread too far.

@@ -40,22 +40,23 @@
                     // The close button uses its own colors. Maximize and minimize keep the same
                     // foreground value in the normal, hover and pressed states.
                     defaultStyle.CloseButtonForeColor = ColorTranslator.FromHtml("#131313");
-                    defaultStyle.MaximizeButtonForeColor = ColorTranslator.FromHtml("#333333");
-                    defaultStyle.MinimizeButtonForeColor = ColorTranslator.FromHtml("#333333");
-                    defaultStyle.HelpButtonForeColor = ColorTranslator.FromHtml("#333333");
+                    // This gray is converted once and reused by every foreground value that needs it.
+                    Color foreColor = ColorTranslator.FromHtml("#333333");
+                    defaultStyle.MaximizeButtonForeColor = foreColor;
+                    defaultStyle.MinimizeButtonForeColor = foreColor;
+                    defaultStyle.HelpButtonForeColor = foreColor;
                     defaultStyle.CloseButtonHoverForeColor = ColorTranslator.FromHtml("#FFFFFF");
-                    defaultStyle.MaximizeButtonHoverForeColor = ColorTranslator.FromHtml("#333333");
-                    defaultStyle.MinimizeButtonHoverForeColor = ColorTranslator.FromHtml("#333333");
-                    defaultStyle.HelpButtonHoverForeColor = ColorTranslator.FromHtml("#333333");
+                    defaultStyle.MaximizeButtonHoverForeColor = foreColor;
+                    defaultStyle.MinimizeButtonHoverForeColor = foreColor;
+                    defaultStyle.HelpButtonHoverForeColor = foreColor;
                     // Close uses the same back color for hover and pressed, so pressing a hovered
                     // close button does not change its background.
                     defaultStyle.CloseButtonHoverBackColor = ColorTranslator.FromHtml("#ED2300");
                     defaultStyle.MaximizeButtonHoverBackColor = ColorTranslator.FromHtml("#E6E6E6");
-                    defaultStyle.MinimizeButtonHoverForeColor = ColorTranslator.FromHtml("#333333");
                     defaultStyle.HelpButtonHoverBackColor = ColorTranslator.FromHtml("#E6E6E6");
                     defaultStyle.CloseButtonPressedForeColor = ColorTranslator.FromHtml("#FFFFFF");
-                    defaultStyle.MaximizeButtonPressedForeColor = ColorTranslator.FromHtml("#333333");
-                    defaultStyle.MinimizeButtonPressedForeColor = ColorTranslator.FromHtml("#333333");
+                    defaultStyle.MaximizeButtonPressedForeColor = foreColor;
+                    defaultStyle.MinimizeButtonPressedForeColor = foreColor;
                     defaultStyle.HelpButtonPressedForeColor = Color.Black;
                     defaultStyle.CloseButtonPressedBackColor = ColorTranslator.FromHtml("#ED2300");
                     defaultStyle.MaximizeButtonPressedBackColor = ColorTranslator.FromHtml("#E6E6E6");
@@ -68,7 +69,7 @@
                     defaultStyle.MinimizeButtonSize = new Size(46, 32);
                     defaultStyle.HelpButtonSize = new Size(46, 32);
                     defaultStyle.BackColor = ColorTranslator.FromHtml("#E6E6E6");
-                    defaultStyle.ForeColor = ColorTranslator.FromHtml("#333333");
+                    defaultStyle.ForeColor = foreColor;
                     defaultStyle.Font = new Font("Microsoft San Serif", 7.25f, FontStyle.Bold);
                     defaultStyle.Height = 33;
                     // A top padding of 4 on the 33 pixel bar leaves 29 pixels below it.
